The ranking menu forgets which list the player was looking at: every time it opens it forces the floor tab back on, so someone who checks boss rankings has to switch tabs on every visit. Tab handling is also loose. A click ignores which tab was pressed and re-reads all three toggles, so if two toggles are ever on at once, two lists are shown side by side. Clicking the tab that is already shown reloads its list. The menu should reopen on the last tab chosen in this session, always show exactly one list, and not reload the list already on screen.

Today `Open` clears the `is_update` flag on all three `RankingBase` lists, sets `tg_top_floor.value = true`, hides `root`, and starts `IE_OpenScreen` with a half-second wait. After the wait the coroutine shows `root` and calls `OpenTab`. `OpenTab` turns each list's game object on or off to match its own toggle. It then calls `Open` on the first list whose toggle is on, checking floor, then boss, then damage. `ClickTab` ignores the `GameObject` it is handed and calls the same `OpenTab`.

Because of this, the selected tab is never a value the menu holds. It is inferred from three toggles every time, and `Open` overwrites it with the floor tab. That is why the menu cannot come back on the boss tab. It also explains the unused `KIND` enum: it names exactly the three choices, but nothing carries a `KIND` around.

What I know of the scene setup is that the floor and boss toggles are given group 1. The damage toggle is not mentioned there, so it is probably outside that group. In that case pressing the damage tab while the floor tab is on leaves both toggles on. `OpenTab` would then activate both the floor and damage lists but call `Open` only on the floor list, which gives an overlapping, half-initialised screen. Even within one group, the menu depends on the toggle group being set up correctly rather than on its own idea of which tab is current.

My plan is to make the current tab explicit. A `last_kind` field of type `KIND` records the player's choice. I make it static so it survives the menu being opened and closed, and probably the lobby being rebuilt, for the rest of the session. An `opened_kind` field, nullable, records which list has already had `Open` called since the menu was last opened. `OpenTab` takes a `KIND`. It activates exactly the matching list object, deactivates the other two, and calls `Open` only when the kind differs from `opened_kind`. Small `GetToggle` and `GetRanking` switches map a kind to its widgets, so the three-way branches are not repeated.

I also considered keeping the toggles as the source of truth and only replacing the floor default with "whatever toggle was last on". That keeps the fragile part, though. If a toggle outside the group stays on, the screen still shows two lists. Storing the kind and pushing it onto the toggles is more robust, and it puts the unused enum to work. `SyncToggles` does that push. It sets the chosen toggle on first, so its group can switch its partners off, and then explicitly sets the other toggles off, so one outside the group cannot stay lit.

`ClickTab` now works out the kind from the clicked object: boss, damage or floor, and `last_kind` if the object matches none of them, which should not happen since only those three get the handler. It syncs the toggles and then opens that tab. A click during the half-second delay needs care. `root` is still inactive then, and today such a click would run `OpenTab` before the coroutine, after which the coroutine runs it again and calls `Open` a second time. In the new code the click only records the choice while `root.activeSelf` is false. The coroutine then calls `OpenTab(last_kind)` and so opens whatever was chosen last. The `opened_kind` guard would also catch a double call.

`Open` keeps clearing the three `is_update` flags, because every list should refresh when the menu opens. It resets `opened_kind` to null so the remembered tab really gets `Open` called again. It also calls `SyncToggles(last_kind)` in place of forcing the floor toggle. The comment claiming the screen always starts on the floor ranking becomes false, so I rewrite it. The file's header comment says the same thing and also describes a tab click as repeating the toggle scan, so I update that too. Start-up wiring, the back button, the background broadcasts, the sounds and the 0.5-second delay all stay as they are.

Here is a first example. The player views the boss tab, leaves, and comes back. Today `Open` sets `tg_top_floor.value = true`, the toggle group switches boss off, and after the delay `OpenTab` finds floor on, activates `rank_top_floor` and calls its `Open`. With the change, `last_kind` is still `Top_Boss`, `SyncToggles` turns the boss toggle on and the others off, and after the delay only `rank_top_boss` is active and opened.

A second example: the floor tab is showing and the player presses the damage tab, assuming that toggle is not grouped with floor. Today both `tg_top_floor.value` and `tg_top_boss_damage.value` are true, so `rank_top_floor` and `rank_top_boss_damage` are both active and only `rank_top_floor.Open()` runs. With the change, `GetKind` returns `Top_Boss_Damage`, the floor and boss toggles are forced off, only the damage list is active, and its `Open` is called.

Pressing the tab that is already shown now changes no list state. `opened_kind` equals the kind, so `OpenTab` only re-applies the same `SetActive` values and returns. Today that press calls the list's `Open` again, which probably reloads it. Switching floor to boss and back to floor still calls floor's `Open` again, as it does now, because `opened_kind` moved on to boss in between. The `group` values set elsewhere on the floor and boss toggles are left as they are, and the public fields keep their names.

A test should pin down several things. Reopening restores the last chosen kind. After any sequence of clicks exactly one of the three list objects is active. A click during the delay results in a single `Open` call on the chosen list once the delay ends. Re-clicking the active tab does not call `Open` again. The first open in a fresh session still lands on the floor list, because `last_kind` starts as `Top_Floor`.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three ranking lists, chosen by tab toggles. Open clears each list's is_update flag
- * and selects the floor tab. After a half-second delay it shows the root and opens whichever
- * list's toggle is on; a tab click repeats that same choice.
+ * and selects the tab chosen last in this session (the floor tab at first). After a half-second
+ * delay it shows the root and opens that list; a tab click switches to the clicked tab's list.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,12 @@
     public RankingBase rank_top_floor;
     public RankingBase rank_top_boss;
     public RankingBase rank_top_boss_damage;
+
+    // Last tab the player chose. Kept across opens so the screen comes back on the same list.
+    private static KIND last_kind = KIND.Top_Floor;
+
+    // List whose Open has already run since this menu was opened. null until a list is shown.
+    private KIND? opened_kind = null;
 
     private void Start()
     {
@@ -51,9 +57,10 @@
         rank_top_boss.is_update = false;
         rank_top_boss_damage.is_update = false;
 
-        // The floor tab is switched on at every open, so the screen always starts on the floor
-        // ranking.
-        tg_top_floor.value = true;
+        // Every list must be opened again after this menu opens, starting on the tab the player
+        // chose last.
+        opened_kind = null;
+        SyncToggles(last_kind);
 
         // 첫 프레임은 쉬어가자,
         root.SetActive(false);
@@ -67,35 +74,92 @@
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.PopupOpen);
         root.SetActive(true);
 
-        OpenTab();
+        OpenTab(last_kind);
     }
 
-    void OpenTab()
+    void OpenTab(KIND kind)
     {
-        // Each list is active only while its toggle is on. Open is called only on the first list
-        // whose toggle is on, in the order floor, boss, damage.
-        rank_top_floor.gameObject.SetActive(tg_top_floor.value);
-        rank_top_boss.gameObject.SetActive(tg_top_boss.value);
-        rank_top_boss_damage.gameObject.SetActive(tg_top_boss_damage.value);
+        // Exactly one list is active: the one for kind. Open runs on it only if it is not the
+        // list already opened, so clicking the shown tab again does not reload it.
+        last_kind = kind;
 
-        if (tg_top_floor.value)
+        rank_top_floor.gameObject.SetActive(kind == KIND.Top_Floor);
+        rank_top_boss.gameObject.SetActive(kind == KIND.Top_Boss);
+        rank_top_boss_damage.gameObject.SetActive(kind == KIND.Top_Boss_Damage);
+
+        if (opened_kind.HasValue && opened_kind.Value == kind)
         {
-            rank_top_floor.Open();
+            return;
         }
-        else if (tg_top_boss.value)
-        {
-            rank_top_boss.Open();
-        }
-        else if( tg_top_boss_damage.value )
-        {
-            rank_top_boss_damage.Open();
-        }
+
+        opened_kind = kind;
+        GetRanking(kind).Open();
     }
 
     private void ClickTab(GameObject go)
     {
         KiwiDefines.PlaySFX(KiwiDefines.SFX_NAME.Button);
-        // The clicked object is ignored; OpenTab reads all three toggles again.
-        OpenTab();
+
+        // The clicked toggle decides the list; the other toggles are switched off so no second
+        // list can stay lit.
+        KIND kind = GetKind(go);
+        SyncToggles(kind);
+
+        // During the opening delay only remember the choice; IE_OpenScreen opens it.
+        if (!root.activeSelf)
+        {
+            last_kind = kind;
+            return;
+        }
+
+        OpenTab(kind);
+    }
+
+    KIND GetKind(GameObject go)
+    {
+        if (go == tg_top_boss.gameObject)
+        {
+            return KIND.Top_Boss;
+        }
+        if (go == tg_top_boss_damage.gameObject)
+        {
+            return KIND.Top_Boss_Damage;
+        }
+        if (go == tg_top_floor.gameObject)
+        {
+            return KIND.Top_Floor;
+        }
+        return last_kind;
+    }
+
+    UIToggle GetToggle(KIND kind)
+    {
+        switch (kind)
+        {
+            case KIND.Top_Boss: return tg_top_boss;
+            case KIND.Top_Boss_Damage: return tg_top_boss_damage;
+            default: return tg_top_floor;
+        }
+    }
+
+    RankingBase GetRanking(KIND kind)
+    {
+        switch (kind)
+        {
+            case KIND.Top_Boss: return rank_top_boss;
+            case KIND.Top_Boss_Damage: return rank_top_boss_damage;
+            default: return rank_top_floor;
+        }
+    }
+
+    void SyncToggles(KIND kind)
+    {
+        // Switch the chosen toggle on first so its group turns its partners off, then clear any
+        // toggle that sits outside that group.
+        GetToggle(kind).value = true;
+
+        if (kind != KIND.Top_Floor) tg_top_floor.value = false;
+        if (kind != KIND.Top_Boss) tg_top_boss.value = false;
+        if (kind != KIND.Top_Boss_Damage) tg_top_boss_damage.value = false;
     }
 }
